Importing technical equipment from a spreadsheet gets disproportionately slow as the sheet and the equipment list grow. Every row is checked against the existing equipment and against the rows already accepted, and every imported object is then searched for again to decide whether it is new. Import time should grow roughly with the number of rows plus the number of existing equipment items, not with their product. The outcome must stay exactly as it is: the same matches, the same first-wins handling of repeated keys, the same creation order and the same statuses and conflict lists.

The slowness comes from how rows meet equipment. For each row, `PreparePairs` runs a `Where` over `_existingEquip` and compares every key property's string form with the matching cell. An unmatched row walks the entire equipment list, and a matched one walks it up to its match. Nothing learned for one row is kept for the next, so the string form of the same property on the same object is asked for again and again.

The duplicate check has the same shape. `alreadyAddedRows` is a `HashSet<IRow>`, but it is never used as a set: it is scanned with a predicate that reads the key cells of both rows. For a sheet with no repeated keys, each row is compared with every row kept before it. That cost depends on the sheet alone and grows with the square of its length, even when there is hardly any equipment to match.

The third quadratic piece sits in `Import`. `pairsWithoutObject` is a list, and `Contains` is called on it for every pair to choose between `New` and `Update`. It is called again for matched objects that turn out to be deleted. In a sheet of mostly new equipment that list is nearly as long as the sheet. Fixing only the matching would leave this behind, so all three belong to the same piece of work.

Some figures make it concrete. Take one key column, 3000 existing items and 2000 rows with distinct keys that match nothing. The present lookup calls `GetStringValue` 3000 times per row, which is 6,000,000 calls. The duplicate scan makes 1,999,000 row comparisons, each reading two cells. With an index, the same input needs 3000 calls to `GetStringValue`, one per item, and 2000 key cell reads, one per row, followed by hash lookups.

So I want a value that stands for the key texts of either a row or a piece of equipment and can be hashed. `EquipKey` holds those texts in key column order, and the same type is built from both sides. One dictionary from key to equipment answers which object a row belongs to, and one set of keys answers whether the key has already been taken. Both questions are about the same texts, so one representation serves both.

The obvious shortcut is to join the key texts into a single string with a separator. I reject it because it can change results. With a bar as separator, the cells "A|B" and "C" join to the same text as "A" and "B|C", and two different rows would be taken for duplicates. Joining also turns a null into an empty text, whereas the present `==` tells null from "". Comparing the texts element by element keeps both distinctions, and `SequenceEqual` on strings is ordinal and accepts nulls, just as `==` does.

First-wins has to survive on the equipment side. Today `FirstOrDefault` returns the earliest item in `_existingEquip` whose key fits, so if two items share a key the later one is never chosen. A plain indexer assignment while filling the dictionary would silently reverse that, and `ToDictionary` would throw. `IndexExistingEquip` therefore adds an item only when its key is absent. For equipment keyed "P-1", "P-2", "P-1" and rows "P-1", "P-3", "P-1", the first row gets the first "P-1" item, the second gets no object, and the third row is dropped. That is what the present lines give as well.

The case without key columns is odd but needs care, because it falls out of `All` being true on an empty sequence. At present the first row is paired with the first existing item and all further rows are dropped. An `EquipKey` with no texts equals every other empty one, so the dictionary holds just the first item and the set accepts just the first row. The behaviour carries over without a special branch. I would rather not decide here whether it is desirable, since that would alter what an import writes. The comment that explains it through `All` does have to be reworded.

I keep the `keyFields` line as it stands. It decides what happens when a key column names no property or when two key columns name the same one, and those outcomes should not shift in a change about speed. It also means the key texts are taken by enumerating one unmodified dictionary for equipment and rows alike, so the order of texts inside a key agrees on both sides.

The index is built inside `PreparePairs`, on each call, and not in the constructor. `Import` writes row values into matched objects, and those may well include the key properties, so an index kept from an earlier import could point at outdated texts. Building it anew costs one pass over the equipment and always reflects the current values. Within a single call nothing is written until all pairs exist, so the index cannot go stale halfway.

There is a small difference in which reads take place. The present scan stops at the first match and never touches the equipment if there are no rows, while the index reads the key properties of every item once. `GetStringValue` is presumably a plain read, so this should have no visible effect. Sheets of one or two rows do slightly more work than before, which is a fair price for the bound on large ones.

For the new-or-update question I move the creation step into `CreateEquipForUnmatchedRows`, which returns the pairs it filled as a set. It walks the pairs in row order, so `CreateNew` and the additions to `TempNotImportedTeList` happen in the same sequence as today. I do not iterate the set itself to create objects, because a `HashSet` promises no order. A pair goes into the set only after its object is assigned. `ExcelRowObjectPair` probably uses reference equality anyway, but should its hash depend on `Object`, the value is already the one in place when membership is checked.

Inside the main loop the membership answer is taken once into `isNewObject` and used both for the initial status and for the deleted check. Nothing between those two points could alter it. This matters to the importer, which picks entries out of `ObjectsToImportCache` by whether their status is `New`, `Update` or `Deleted`, and removes or restores objects accordingly. A status that flipped would act on the wrong equipment, so that distinction must come out identical.

A test should pin the semantics and leave timing alone. It should cover two existing items with the same key, where the first must be chosen; a repeated row key, where only the first row may be imported; and two key columns whose texts would collide if joined, which must stay two rows. It should also cover a null text against an empty one, a profile with no key columns, and a deleted match next to an unmatched row, expecting `Deleted` and `New`. Counting reads of the equipment sequence, which should be enumerated once per import, would guard the point of the change without depending on a clock.

@@ -1,7 +1,8 @@
 /*
  * Imports technical equipment from spreadsheet rows and records which objects are new, updated,
  * deleted or conflicted. Import skips the first row and lets PreparePairs match each other row to
- * existing equipment by the key columns. It then creates fresh equipment for unmatched rows and
+ * existing equipment by the key columns, using an index of key texts so that the work grows with
+ * rows plus equipment and not with their product. It then creates fresh equipment for unmatched rows and
  * has AddConflictFields write every imported column into its object, collecting values that differ
  * or fail. Each Import call replaces ObjectsToImportCache with the resulting statuses and conflict
  * lists.
@@ -40,20 +41,14 @@
             // The first row is skipped, so it is treated as the header and never imported.
             IList<ExcelRowObjectPair> pairs = PreparePairs(rows.Skip(1));
             ObjectsToImportCache = new Dictionary<ImportedObject, List<ImportConflictField>>();
-            // This list is captured before objects are created below, and it is what later tells
-            // New from Update, because afterwards every pair has an Object.
-            var pairsWithoutObject = pairs.Where(p => p.Object == null).ToList();
-            var teContainerR2 = (TeContainerR2)_techTaskServiceR2.TeContainer;
-            foreach (ExcelRowObjectPair pair in pairsWithoutObject)
-            {
-                var techEquip =teContainerR2.CreateNew();
-                pair.Object = techEquip;
-                teContainerR2.TempNotImportedTeList.Add(techEquip);
-            }
+            // The returned set is what later tells New from Update, because from here on every
+            // pair has an Object.
+            HashSet<ExcelRowObjectPair> newPairs = CreateEquipForUnmatchedRows(pairs);
             foreach (ExcelRowObjectPair pair in pairs)
             {
                 ImportObjectStatus importObjectStatus = new ImportObjectStatus();
-                if (pairsWithoutObject.Contains(pair))
+                bool isNewObject = newPairs.Contains(pair);
+                if (isNewObject)
                 {
                     importObjectStatus.ObjectStatus = ImportObjectType.New;
                 }
@@ -66,7 +61,7 @@
                 var techEquip = pair.Object as TechnicalEquip;
                 // A matched object already marked deleted becomes Deleted, but its conflict fields
                 // were still compared as for an update.
-                if (techEquip.IsDeleted && !pairsWithoutObject.Contains(pair))
+                if (techEquip.IsDeleted && !isNewObject)
                 {
                     importObjectStatus.ObjectStatus = ImportObjectType.Deleted;
                 }
@@ -85,6 +80,24 @@
                     ObjectsToImportCache.Add(new ImportedObject(importObjectStatus, pair.Object), importConflictFields);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each pair without an Object a freshly created one, in row order, and returns
+        /// exactly those pairs.
+        /// </summary>
+        private HashSet<ExcelRowObjectPair> CreateEquipForUnmatchedRows(IEnumerable<ExcelRowObjectPair> pairs)
+        {
+            var newPairs = new HashSet<ExcelRowObjectPair>();
+            var teContainerR2 = (TeContainerR2)_techTaskServiceR2.TeContainer;
+            foreach (ExcelRowObjectPair pair in pairs.Where(p => p.Object == null))
+            {
+                var techEquip = teContainerR2.CreateNew();
+                pair.Object = techEquip;
+                teContainerR2.TempNotImportedTeList.Add(techEquip);
+                newPairs.Add(pair);
+            }
+            return newPairs;
         }
 
         /// <summary>
@@ -170,25 +183,86 @@
         /// Each row is paired with the first existing equipment whose key properties, as strings,
         /// equal the row's key cells, or with null when none matches. A row whose key cells equal
         /// those of an earlier kept row is dropped, so only the first of duplicate keys is
-        /// imported. With no key columns, All is true for every comparison, so only the first row
-        /// is kept.
+        /// imported. With no key columns all keys are empty and therefore equal, so only the first
+        /// row is kept.
         /// </summary>
         private IList<ExcelRowObjectPair> PreparePairs(IEnumerable<IRow> rows)
         {
             var keyFields = ColumnMappings.Where(columnDataFieldMapping => columnDataFieldMapping.IsKey).ToDictionary(key => ItemType.ItemPropertes.FirstOrDefault((prp => prp.Name == key.DataField)));
-            var alreadyAddedRows = new HashSet<IRow>();
+            // The index is rebuilt on every call, because an import may write into key properties.
+            Dictionary<EquipKey, TechnicalEquip> equipByKey = IndexExistingEquip(
+                dataObject => new EquipKey(keyFields.Select(key => key.Key.GetStringValue(dataObject))));
+            var usedKeys = new HashSet<EquipKey>();
             var pairs = new List<ExcelRowObjectPair>();
             foreach (IRow row in rows)
             {
-                var foundDataObject = _existingEquip.Where(dataObject => keyFields.All(key => key.Key.GetStringValue(dataObject) == row.GetValueForColumn(key.Value.Column.ColumnIndex))).FirstOrDefault();
-                var foundSimilarRow = alreadyAddedRows.Where(addedRow => keyFields.All(key => row.GetValueForColumn(key.Value.Column.ColumnIndex) == addedRow.GetValueForColumn(key.Value.Column.ColumnIndex))).FirstOrDefault();
-                if (foundSimilarRow == null)
-                {
-                    alreadyAddedRows.Add(row);
-                    pairs.Add(new ExcelRowObjectPair { Object = foundDataObject, Row = row, });
-                }
+                var rowKey = new EquipKey(keyFields.Select(key => row.GetValueForColumn(key.Value.Column.ColumnIndex)));
+                if (!usedKeys.Add(rowKey))
+                {
+                    // An earlier kept row already has this key.
+                    continue;
+                }
+                // Stays null when no equipment has this key.
+                TechnicalEquip foundDataObject;
+                equipByKey.TryGetValue(rowKey, out foundDataObject);
+                pairs.Add(new ExcelRowObjectPair { Object = foundDataObject, Row = row, });
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Maps each key to the first existing equipment that has it; later equipment with the
+        /// same key is left out.
+        /// </summary>
+        private Dictionary<EquipKey, TechnicalEquip> IndexExistingEquip(Func<TechnicalEquip, EquipKey> getKey)
+        {
+            var equipByKey = new Dictionary<EquipKey, TechnicalEquip>();
+            foreach (TechnicalEquip dataObject in _existingEquip)
+            {
+                EquipKey equipKey = getKey(dataObject);
+                if (!equipByKey.ContainsKey(equipKey))
+                {
+                    equipByKey.Add(equipKey, dataObject);
+                }
+            }
+            return equipByKey;
+        }
+
+        /// <summary>
+        /// The key texts of one row or one piece of equipment, in key column order. The texts are
+        /// compared one by one and not joined, so "A|B", "C" never equals "A", "B|C", and null
+        /// differs from an empty text.
+        /// </summary>
+        private sealed class EquipKey : IEquatable<EquipKey>
+        {
+            private readonly string[] _values;
+            private readonly int _hashCode;
+
+            public EquipKey(IEnumerable<string> values)
+            {
+                _values = values.ToArray();
+                int hashCode = 17;
+                foreach (string value in _values)
+                {
+                    hashCode = unchecked(hashCode * 31 + (value == null ? 0 : value.GetHashCode()));
+                }
+                _hashCode = hashCode;
+            }
+
+            public bool Equals(EquipKey other)
+            {
+                return other != null && _hashCode == other._hashCode && _values.SequenceEqual(other._values);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as EquipKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hashCode;
+            }
         }
     }
 }
